A channel alarm refuses every raw threshold above 255, although raw thresholds are ushort values. A channel whose raw counts run higher can therefore never have an alarm in the upper part of its range: the write is ignored and the old threshold stays in force. Whoever creates an alarm should be able to state the highest raw threshold that alarm accepts, for both the high and the low side, and read that limit back to check input before writing it. Alarms created without a stated limit must keep accepting 0 to 255 and ignoring anything above.

Both raw setters guard their write with the same literal test, value <= 255 and value >= 0. The property type is ushort, so the second half can never fail, and the only thing the guard decides is whether the number is above 255. If it is, the setter does nothing: no exception, no adjusted value, and both raw fields stay as they are, which the comment in HighAlarmRaw says outright with its example of 300.

That ceiling suits a channel whose raw counts fit in one byte. It does not suit one with finer resolution, and nothing in the class lets the creator say which kind of channel it is dealing with. The constructor takes the channel, stores it in m_BChannel and stops there. The type of the property promises up to 65535, the setter grants 255, and the gap between the two is fixed in two separate places.

Take an alarm for a channel that counts to 1023. Today, writing 1000 to HighAlarmRaw fails the test and the previous threshold stays in place, so the alarm keeps judging against a number nobody asked for. With a stated limit of 1023, the same write passes and 1000 is stored, while 1024 is still ignored. For an alarm created without a limit, 300 is dropped and 200 is stored, both before and after.

I want the limit to be a property of the individual alarm, chosen once when it is created. A second constructor taking the channel and the limit does that, and it chains to the existing one so the back-reference is still set in a single place. The field can then be readonly, which rules out an awkward case: lowering the ceiling later, underneath a threshold that was accepted while it was higher.

The simplest alternative is to raise the literal to 65535, or to drop the test altogether. That would change what existing alarms accept: a 300 that is ignored today would suddenly be stored, and probably be handed on to a logger that keeps thresholds in a byte. Clamping to the limit has a similar drawback, because it turns a refused write into a stored threshold that differs from the one requested. I keep the silent refusal and move only the point at which it starts.

Another option is to derive the limit from the channel held in m_BChannel. It would be convenient, but I would be guessing at what the channel or its base type offers about its resolution. An explicit argument asks nothing new of either type, and the channel can pass whatever it knows about itself.

COwlChannel creates its alarm with new COwlChannelAlarm(this). That call still matches the one-argument constructor and gets the default of 255, so it needs no attention and behaves as it does now. The reverse also holds: no channel gains a wider range until its creator passes a limit. Whether the code that transfers thresholds to the device handles more than one byte still has to be checked before a channel opts in.

Initialisation order deserves some care, because the raw properties are overrides and a base constructor could in principle assign them. In C#, instance field initialisers run before the base constructor does, so giving the limit field its default in the initialiser means it is already 255 at that moment. Assigning the default in a constructor body instead would leave it at 0 during such a call, and every non-zero threshold would be refused. The stated limit arrives only in the new constructor's body, so anything written during base construction would be judged against 255.

That leads to the small limits. A limit below 255 is legitimate and simply narrows what later writes can store; it does not revisit thresholds that are already in the fields. A limit of 0 leaves 0 as the only acceptable threshold. That is odd but consistent, and I see no reason to reject it, so the constructor's comment states that only later writes are tested and leaves it there.

Since a refused write makes no noise, a caller that offers a threshold entry field benefits from knowing the limit beforehand. I expose it as a read-only property, and I make it internal rather than public. The class itself is internal, so every possible user can reach it, and a property grid, which lists public properties, will not start showing an extra row if alarms are ever displayed in one.

The two setters should share one test, so that the high and low sides cannot drift apart. A small private method comparing the value with the limit is enough, and the always-true comparison with zero can go. The swap between fields under IsEngRawInversed happens after the test, and the limit does not depend on it: whichever field receives the value, the bound is the same. The comments that quote 255 as the fixed gate, including the one at the top of the file, have to speak of the limit instead.

A test should pin the default first: an alarm built with only a channel reports 255, stores 255 and ignores 256 on both raw properties. Then an alarm built with 1023 should store 1023 and ignore 1024, again on both. Running those cases with the inversion flag on as well as off is worthwhile, because a value accepted through one property should read back through that same property in either state, and a refused one should leave the earlier reading intact.

@@ -3,7 +3,9 @@
  * when the engineering-to-raw mapping is inverted. In that case each property reads and writes the
  * opposite backing field. Because getter and setter test the same flag, a value set through one
  * property reads back through that same property while the flag is unchanged. Raw thresholds
- * accept only values up to 255, and out-of-range writes are dropped silently.
+ * accept only values up to the raw limit of the alarm, and out-of-range writes are dropped
+ * silently. The limit is 255 unless the creator of the alarm states another one at construction.
+ * It is the same for the high and the low threshold and does not depend on the inversion.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -13,6 +15,16 @@
 {
     class COwlChannelAlarm : BaseChannelAlarm
     {
+        #region fields
+
+        // Highest raw threshold an alarm accepts when its creator states no limit.
+        private const ushort DefaultRawAlarmLimit = 255;
+
+        // Highest raw threshold this alarm accepts. The initialiser runs before the base
+        // constructor, so the default already holds if a raw threshold is written from there.
+        private readonly ushort m_RawAlarmLimit = DefaultRawAlarmLimit;
+
+        #endregion
         #region constructor
 
         // default constructor
@@ -30,6 +42,21 @@
         {
             m_BChannel = argCOWLChannel;
         }
+
+        /// <summary>
+        /// Creates an alarm for a channel whose raw counts do not end at 255.
+        /// </summary>
+        /// <param name="argCOWLChannel">The owning channel.</param>
+        /// <param name="argRawAlarmLimit">
+        /// The highest raw value that HighAlarmRaw and LowAlarmRaw accept, for example 1023 for a
+        /// channel with 10-bit counts. Only later writes are tested against it; thresholds that
+        /// are already stored stay as they are.
+        /// </param>
+        public COwlChannelAlarm(COwlChannel argCOWLChannel, ushort argRawAlarmLimit)
+            : this(argCOWLChannel)
+        {
+            m_RawAlarmLimit = argRawAlarmLimit;
+        }
         #endregion
         #region Properties
         public override double HighAlarmEng
@@ -75,10 +102,10 @@
             }
             set
             {
-                // The ushort type already rules out negatives, so only values above 255 fail this
-                // test. For example, 300 leaves both raw fields unchanged, while 200 with
-                // inversion on lands in m_LowAlarmRaw.
-                if ((value <= 255) && (value >= 0))
+                // Only values above the raw limit fail this test. For example, with the default
+                // limit of 255, 300 leaves both raw fields unchanged, while 200 with inversion on
+                // lands in m_LowAlarmRaw. With a limit of 1023, 300 is stored as well.
+                if (IsRawThresholdAllowed(value))
                 {
                     if (IsEngRawInversed == true)
                     {
@@ -136,9 +163,9 @@
             }
             set
             {
-                // Same 0 to 255 gate as HighAlarmRaw, and rejected values are ignored without any
+                // Same raw limit as HighAlarmRaw, and rejected values are ignored without any
                 // error.
-                if ((value <= 255) && (value >= 0))
+                if (IsRawThresholdAllowed(value))
                 {
                     if (IsEngRawInversed == true)
                     {
@@ -150,6 +177,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest raw value that HighAlarmRaw and LowAlarmRaw accept. Callers can check their
+        /// input against it, because the setters ignore larger values without any error.
+        /// </summary>
+        internal ushort RawAlarmLimit
+        {
+            get
+            {
+                return (m_RawAlarmLimit);
+            }
+        }
+
+        #endregion
+        #region private methods
+
+        // Shared test of both raw setters. The ushort type already rules out negatives, so only
+        // the upper end has to be compared.
+        private bool IsRawThresholdAllowed(ushort argRaw)
+        {
+            return (argRaw <= m_RawAlarmLimit);
         }
 
         #endregion
